The navigate link control carries the same logic in several copies. The code that shortens an over-long name and ends it with dots is written out once per label, and so is the width limit. The code that lines the labels up has two pairs of methods that do the same arithmetic under different names. A fix to either behaviour has to be repeated by hand, and a missed copy makes one breadcrumb look different from the others. Each rule should exist once. Displayed text, label positions and the members the host uses must stay exactly as they are.

The repetition sits in two areas. The first is trimming: linklbl1_Resize, lblNavi2_Resize and lblNavi1_Resize each hold the full loop, and the only things that differ are the label and the boolean flag that goes with it. The second is positioning, where four private methods place labels but only two distinct layouts exist among them.

The trimming rule itself is slightly subtle, which is why I dislike having it three times. While the label is wider than 180, the handler sets its flag and cuts one character. That text change resizes the label, so the handler runs again from inside the assignment. When the label is no longer wider than 180 and the flag is set, the flag is cleared and the last three characters are replaced by dots. A width of exactly 180 counts as fitting, because the comparison is strictly greater.

The order inside the second branch matters. The flag is cleared before the dots are written, since writing them raises another resize. Were it cleared afterwards, the nested call would see a label that fits and a flag still set, and would replace three characters again. Only the link's copy has a comment explaining this; the other two rely on the reader having seen it there. One body with one comment is a better home for that knowledge.

So I put the loop in TrimLabelToFit, which takes the label and its flag, and let each of the three handlers make a single call to it. LinkLabel derives from Label, so a Label parameter covers all three controls. The nested else and if collapse into an else if, which has the same meaning because nothing else lives in the outer else.

The flag has to travel by reference. The nested call happens while the outer call is still inside its text assignment, and the nested one must see the value the outer one has just written. With ref to the field, both calls work on the same storage, exactly as they do today when each handler touches the field directly. Passing the value and returning a result would break this, because the field would only be updated after the nested calls had finished.

I considered one handler for all three labels that works from sender. It would need somewhere to keep the flag per label, such as a dictionary or the Tag property, and that trades three plain fields for a lookup. A loop that measures the text up front would also remove the re-entrancy, but measured width and AutoSize width can differ by a few pixels, so some names could be cut at a different character. Neither is worth it when the aim is to keep the output identical.

Take a link text of "Spring Sale Outdoor Furniture", 29 characters, and suppose it fits once four characters are gone. Today the handler cuts down to "Spring Sale Outdoor Furni", then replaces the last three characters, giving "Spring Sale Outdoor Fu...". Under the shared method the same four cuts happen through the same nested resizes, the flag goes back to false, and the result is the same 25-character string. The same name in lblNavi1 or lblNavi2 follows the same path with its own flag.

One corner deserves a check: three very narrow letters replaced by dots could make the label a little wider, perhaps past 180 again. In that case the nested call sets the flag, cuts a dot, and once the label fits puts three dots back over a shorter stem. This works today because the flag is cleared before the write, and it works the same in the shared method since I keep that order. Very short texts would make Substring fail, but a label wider than 180 pixels with fewer than three characters is not realistic at a normal font size, and I leave that as it is.

On the positioning side, ArrangeNavigateLabelLocationForAllFolder and ArrangeNavigateLabelLocationForCampaign have the same one-line body: lblNavi1 goes directly after the campaign arrow. I keep the campaign one and have the account branch call it. Its name is narrower than its use, so its summary now says that it serves every breadcrumb with a single label. A neutral name would be nicer, but it would mean touching further call sites for no gain in behaviour.

ArrangeNavigateLabelLocationForFolder and ArrangeNavigateLabelLocation place the link and the second arrow with the same two statements, PADDING_RIGHT included, and differ only in which label ends the row. I give ArrangeNavigateLabelLocation a parameter for that last label. The ad group branch passes lblNavi2 and the folder branch passes lblNavi1, so each call site states which label closes its row. Working out the last label from the Visible properties would avoid the parameter, but Visible on a WinForms control also depends on its parents, so it can read false while the panel is hidden. An explicit argument has no such trap.

With the sizes in the method's own summary, the arrow at x 3 with width 11 puts the link at 14. A link 101 wide puts the second arrow at 14 + 101 + 6 = 121, and an arrow 11 wide puts the final label at 132. Today the ad group row gets 132 for lblNavi2 and a folder row with the same widths gets 132 for lblNavi1, each through its own method. Afterwards both numbers come out of the same three statements.

Some comments have to move with the code. The folder branch has a remark that names ArrangeNavigateLabelLocationForFolder when explaining why a hidden arrow still matters, and it must now name the shared method. The point it makes still holds, because the link is still placed from the arrow's location and width regardless of visibility. The worked example also has to speak of the last label rather than of lblNavi2 alone.

For callers nothing moves. The middle panel creates the control, attaches to ChangeScopeHandler and ChangeMonitorHandler, and calls SetNavigate and RefreshNavigate; none of those members is involved. Everything I merge is private, and the three resize handlers keep their names and signatures, so whatever subscribes them still compiles.

A test should pin down the visible results and not the helper. For each of the three labels, a long name should end in exactly one set of three dots, stay within 180 pixels, and leave a short name set afterwards untouched, which shows that the flag is reset. For layout, a folder and an ad group with equal link and arrow widths should put their last label at the same x, and an account in ADGROUP view mode should place lblNavi1 where a campaign would if the arrow has the same width. These checks should hold equally before and after, which is the whole claim of the change.

@@ -93,30 +93,34 @@
         }
 
         /// <summary>
-        /// Trims the link text one character at a time while it is wider than 180 pixels. Each trim
-        /// resizes the label and re-enters this handler; once it fits, the last three remaining
-        /// characters become "...". For example, a name that fits after losing four characters ends
-        /// up four characters shorter, with its last three replaced by dots.
+        /// Trims the label text one character at a time while it is wider than 180 pixels. Each
+        /// trim resizes the label, whose Resize handler calls this method again; once it fits, the
+        /// last three remaining characters become "...". For example, a name that fits after losing
+        /// four characters ends up four characters shorter, with its last three replaced by dots.
+        /// The flag is passed by reference because the nested calls must see its current value.
+        /// </summary>
+        private static void TrimLabelToFit(Label label, ref bool trimmed)
+        {
+            if (label.Width > 180)
+            {
+                trimmed = true;
+                label.Text = label.Text.Substring(0, label.Text.Length - 1);
+            }
+            else if (trimmed)
+            {
+                // Clearing the flag first means the ellipsis edit, which raises another
+                // resize, does not add a second ellipsis.
+                trimmed = false;
+                label.Text = label.Text.Substring(0, label.Text.Length - 3) + "...";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the link text within the width limit, tracked by linklbl1Trimmed.
         /// </summary>
         private void linklbl1_Resize(object sender, EventArgs e)
         {
-            if (this.linklbl1.Width > 180)
-            {
-                this.linklbl1Trimmed = true;
-                this.linklbl1.Text = this.linklbl1.Text.Substring(0, this.linklbl1.Text.Length - 1);
-            }
-            else
-            {
-                if (this.linklbl1Trimmed)
-                {
-                    // Clearing the flag first means the ellipsis edit, which raises another
-                    // resize, does not add a second ellipsis.
-                    this.linklbl1Trimmed = false;
-                    this.linklbl1.Text = this.linklbl1.Text.Substring(0, this.linklbl1.Text.Length - 3) + "...";
-                }
-            }
-
-
+            TrimLabelToFit(this.linklbl1, ref this.linklbl1Trimmed);
         }
 
 
@@ -126,21 +130,7 @@
         /// </summary>
         private void lblNavi2_Resize(object sender, EventArgs e)
         {
-            if (this.lblNavi2.Width > 180)
-            {
-                this.lblNavi2Trimmed = true;
-                this.lblNavi2.Text = this.lblNavi2.Text.Substring(0, this.lblNavi2.Text.Length - 1);
-            }
-            else
-            {
-                if (this.lblNavi2Trimmed)
-                {
-                    this.lblNavi2Trimmed = false;
-                    this.lblNavi2.Text = this.lblNavi2.Text.Substring(0, this.lblNavi2.Text.Length - 3) + "...";
-                }
-            }
-
-
+            TrimLabelToFit(this.lblNavi2, ref this.lblNavi2Trimmed);
         }
 
 
@@ -149,21 +139,7 @@
         /// </summary>
         private void lblNavi1_Resize(object sender, EventArgs e)
         {
-
-            if (this.lblNavi1.Width > 180)
-            {
-                this.lblNavi1Trimmed = true;
-                this.lblNavi1.Text = this.lblNavi1.Text.Substring(0, this.lblNavi1.Text.Length - 1);
-            }
-            else
-            {
-                if (this.lblNavi1Trimmed)
-                {
-                    this.lblNavi1Trimmed = false;
-                    this.lblNavi1.Text = this.lblNavi1.Text.Substring(0, this.lblNavi1.Text.Length - 3) + "...";
-                }
-            }
-
+            TrimLabelToFit(this.lblNavi1, ref this.lblNavi1Trimmed);
         }
 
 
@@ -275,7 +251,7 @@
                     lblCampaignArrow.Text = ">";
                     lblNavi1.Visible = true;
                     lblNavi1.Text = SR.NavigateLinkAccountAllFolderText;
-                    ArrangeNavigateLabelLocationForAllFolder();
+                    ArrangeNavigateLabelLocationForCampaign();
                 }
                 return 0;
             }
@@ -335,7 +311,7 @@
                     }
                     obj = obj.Parent;
                 }
-                ArrangeNavigateLabelLocation();
+                ArrangeNavigateLabelLocation(lblNavi2);
                 return 0;
             }
 
@@ -348,11 +324,11 @@
                 linklbl1.Text = SR.NavigateLinkAccountAllFolderText;
                 lblAdgroupArrow.Visible = true;
                 lblAdgroupArrow.Text = ">";
-                // The arrow stays hidden, but ArrangeNavigateLabelLocationForFolder still places
-                // the link after the arrow's position and width.
+                // The arrow stays hidden, but ArrangeNavigateLabelLocation still places the link
+                // after the arrow's position and width.
                 lblCampaignArrow.Visible = false;
                 lblCampaignArrow.Text = ">";
-                ArrangeNavigateLabelLocationForFolder();
+                ArrangeNavigateLabelLocation(lblNavi1);
                 return 0;
             }
             // Any other object type leaves every label hidden.
@@ -360,41 +336,26 @@
         }
 
         /// <summary>
-        /// Chains the folder layout the same way as ArrangeNavigateLabelLocation, with lblNavi1 at
-        /// the end of the row in place of lblNavi2.
-        /// </summary>
-        private void ArrangeNavigateLabelLocationForFolder()
+        /// Layout for every breadcrumb with a single label, a campaign name as well as the account
+        /// texts: lblNavi1 goes right after the campaign arrow, whether or not the arrow is visible.
+        /// </summary>
+        private void ArrangeNavigateLabelLocationForCampaign()
+        {
+            lblNavi1.Location = new Point(lblCampaignArrow.Location.X + lblCampaignArrow.Width, lblCampaignArrow.Location.Y);
+        }
+
+        /// <summary>
+        /// Each label starts where the previous one ends, with PADDING_RIGHT added after the link.
+        /// The row ends with lastLabel: lblNavi2 for an ad group, lblNavi1 for a folder.
+        /// Using the designer sizes: arrow at x 3 with width 11 puts the link at 14, a 101-wide
+        /// link puts the second arrow at 14 + 101 + 6 = 121, and an 11-wide arrow puts lastLabel
+        /// at 132.
+        /// </summary>
+        private void ArrangeNavigateLabelLocation(Label lastLabel)
         {
             linklbl1.Location = new Point(lblCampaignArrow.Location.X + lblCampaignArrow.Width, lblCampaignArrow.Location.Y);
             lblAdgroupArrow.Location = new Point(linklbl1.Location.X + linklbl1.Width + PADDING_RIGHT, linklbl1.Location.Y);
-            lblNavi1.Location = new Point(lblAdgroupArrow.Location.X + lblAdgroupArrow.Width, lblAdgroupArrow.Location.Y);
-        }
-
-        /// <summary>
-        /// Both single-label layouts place lblNavi1 right after the campaign arrow, whether or not
-        /// the arrow is visible.
-        /// </summary>
-        private void ArrangeNavigateLabelLocationForAllFolder()
-        {
-            lblNavi1.Location = new Point(lblCampaignArrow.Location.X + lblCampaignArrow.Width, lblCampaignArrow.Location.Y);
-        }
-
-        private void ArrangeNavigateLabelLocationForCampaign()
-        {
-            lblNavi1.Location = new Point(lblCampaignArrow.Location.X + lblCampaignArrow.Width, lblCampaignArrow.Location.Y);
-        }
-
-        /// <summary>
-        /// Each label starts where the previous one ends, with PADDING_RIGHT added after the link.
-        /// Using the designer sizes: arrow at x 3 with width 11 puts the link at 14, a 101-wide
-        /// link puts the second arrow at 14 + 101 + 6 = 121, and an 11-wide arrow puts lblNavi2 at
-        /// 132.
-        /// </summary>
-        private void ArrangeNavigateLabelLocation()
-        {
-            linklbl1.Location = new Point(lblCampaignArrow.Location.X + lblCampaignArrow.Width, lblCampaignArrow.Location.Y);
-            lblAdgroupArrow.Location = new Point(linklbl1.Location.X + linklbl1.Width + PADDING_RIGHT, linklbl1.Location.Y);
-            lblNavi2.Location = new Point(lblAdgroupArrow.Location.X + lblAdgroupArrow.Width, lblAdgroupArrow.Location.Y);
+            lastLabel.Location = new Point(lblAdgroupArrow.Location.X + lblAdgroupArrow.Width, lblAdgroupArrow.Location.Y);
         }
 
         private void HideAllNavigateLinks()
